Every event banner repeats the same setup. ShowDead, ShowSiren, ShowNoise and ShowScream each reset the banner and switch the same three sprites, three of them also repeat the frame animation setup, and ShowNoise and ShowScream differ only in their caption. The hidden position and the slide duration are repeated as bare numbers too. Adding or adjusting an event therefore means copying a whole block and keeping the copies in step. Each event should state only what is particular to it, with the common steps written once. The public methods, captions, sounds, frames and timing must stay as they are.

The four Show methods all follow one recipe. Each calls Reset, sets the active state of characterSprite, effectAdd and effectSiren, writes a caption to label and ends with Move. ShowDead, ShowNoise and ShowScream also set loop and namePrefix on effectAddAnim, call Play and play a sound. The recipe is written out in full each time, so the few values that distinguish one event from another are buried among lines that are the same everywhere.

The clearest case is ShowNoise and ShowScream. Both hide the character and the siren, show effectAdd, loop the frames with the prefix "Fx_Event_Pic_Noisy_" and play SoundFXType.EFFECT_LOUD. Only the string passed to LocalizationDB.Dynamic differs. If someone changes the noise frames or the sound in one method and forgets the other, the two banners drift apart, and nothing in the code says whether that is intended.

The copies already differ in small ways. ShowDead assigns namePrefix before loop, while the noise methods assign loop first. ShowDead and ShowSiren switch effectAdd before effectSiren, and the noise methods do the reverse. None of these differences looks deliberate, but a reader has to compare the blocks line by line to be sure of that. Writing each step once removes the question.

The visibility rule is simpler than the present lines suggest. In all four methods exactly one of effectAdd and effectSiren is active, and the character is shown only for a death. Two flags are therefore enough, so I introduce Begin(showCharacter, showSiren), which calls Reset and then sets all three sprites, with effectAdd active whenever the siren is not. A third flag for effectAdd would permit combinations that no event uses, such as both effects at once.

For the animation I want a small PlayFrames method that takes the prefix and the loop flag, because the blood frames play once and the noise frames loop. The two loud events then share ShowLoud, which takes a caption that is already localized. ShowNoise and ShowScream stay public and keep their signatures, and each becomes a single call that supplies its own text. Their purpose is then obvious from the body alone.

I considered a single method that takes everything: skin, prefix, loop flag, sound and caption. ShowSiren has no frames, no sound and no skin, so it would have to pass placeholders for most of those, and the method would need conditions to skip the matching steps. A null skin would be an especially poor marker, because ShowDead currently activates the character whatever skinSprite contains. Small steps that each event combines avoid those special cases.

I leave the PlaySoundFX calls where the events are described, one in ShowDead and one in ShowLoud, instead of making the sound a parameter of PlayFrames. The sound belongs to the event and not to the frame animation, and only two calls remain. ShowSiren plays no sound today and continues to play none. Whether a siren ought to have one is a separate decision about the game, and this restructuring should not settle it by accident.

The slide has the same kind of repetition. Reset places the banner at x -250, and the exit tween in Move must end at that same x. Both tweens also use 0.25 seconds. If the hidden position is changed in only one place, the banner leaves to one point and starts the next event from another. Naming these values HiddenX and SlideTime ties the uses together. The delay of 5 seconds occurs once, directly in SetDelay, and the comment above it already explains it, so I leave it as a literal.

Take ShowDead("skin_a") as an example. Under the present lines, characterSprite and effectAdd become active, effectSiren becomes inactive, spriteName is "skin_a", and the frames run with the prefix "Fx_Event_Murder_Blood_" and loop false. Under the new lines, Begin(true, false) gives the same three states, the spriteName assignment is unchanged, and PlayFrames receives that prefix with false. For ShowScream, both versions give an inactive character and siren, an active effectAdd, the prefix "Fx_Event_Pic_Noisy_", loop true and EFFECT_LOUD, with the same caption key.

A few steps move within a single call. For the loud events, the caption is looked up before Reset runs instead of near the end, and effectAdd is switched before effectSiren. For a death, loop is assigned before namePrefix. All of this happens synchronously within one method call and before Play, so the state at the end should be identical. The one assumption is that LocalizationDB.Dynamic is a plain lookup that does not depend on the banner, which is probably so.

Reset must still come first in every event, because it kills the running tweens with DOKill(false) before Move starts new ones. Putting it at the top of Begin guarantees that for any event that starts there, including future ones. Observer_EffectUI calls Init and ShowSiren on this component, and both remain public and take no arguments, so that code needs no change. The class comment should also mention where the shared steps now live, since some Show methods reach Move through ShowLoud.

A test should pin down the visible state after each Show method: which of the three sprites are active, the prefix and loop flag, and the caption. Calling the methods one after another on the same banner matters most, for example ShowSiren followed by ShowNoise and then ShowDead, because a missed SetActive would leave a sprite from the previous event on screen. It is also worth checking that ShowDead after ShowNoise sets loop back to false, and that the banner begins and ends its slide at x -250.

@@ -2,8 +2,9 @@
  * Shows one event banner that slides in from the left, plays an effect and a caption, then slides
  * back out. Init caches the child sprites and label once. Each Show method then resets the banner,
  * chooses which sprites are visible and which frame animation runs, sets the caption and calls
- * Move. When the exit slide finishes, the shared Observer_EffectUI index goes back to 0, so the
- * next event fills the first banner slot again.
+ * Move; Begin, PlayFrames and ShowLoud hold the steps that several events share. When the exit
+ * slide finishes, the shared Observer_EffectUI index goes back to 0, so the next event fills the
+ * first banner slot again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,9 @@
     UISprite labelFrame;
     UILabel label;
     UISpriteAnimation effectAddAnim;
+
+    const float HiddenX = -250f;
+    const float SlideTime = 0.25f;
 
     public void Init()
     {
@@ -34,58 +38,58 @@
 
     public void ShowDead(string skinSprite)
     {
-        Reset();
-        characterSprite.gameObject.SetActive(true);
-        effectAdd.gameObject.SetActive(true);
-        effectSiren.gameObject.SetActive(false);
+        Begin(true, false);
         characterSprite.spriteName = skinSprite;
         label.text = LocalizationDB.Dynamic("누군가 살해되었다");
 
-        effectAddAnim.namePrefix = "Fx_Event_Murder_Blood_";
         // The blood frames play once, while the noise frames below loop for as long as the banner
         // is shown.
-        effectAddAnim.loop = false;
-        effectAddAnim.Play();
+        PlayFrames("Fx_Event_Murder_Blood_", false);
         SoundManager.Instance.PlaySoundFX(SoundFXType.EFFECT_DEAD);
         Move();
     }
 
     public void ShowSiren()
     {
-        Reset();
-        characterSprite.gameObject.SetActive(false);
-        effectAdd.gameObject.SetActive(false);
-        effectSiren.gameObject.SetActive(true);
+        Begin(false, true);
         label.text = LocalizationDB.Dynamic("금지구역 경보!");
         Move();
     }
 
     public void ShowNoise()
     {
-        Reset();
-        characterSprite.gameObject.SetActive(false);
-        effectSiren.gameObject.SetActive(false);
-        effectAdd.gameObject.SetActive(true);
-        effectAddAnim.loop = true;
-        effectAddAnim.namePrefix = "Fx_Event_Pic_Noisy_";
-        effectAddAnim.Play();
-        SoundManager.Instance.PlaySoundFX(SoundFXType.EFFECT_LOUD);
-        label.text = LocalizationDB.Dynamic("소란스럽다");
-        Move();
+        ShowLoud(LocalizationDB.Dynamic("소란스럽다"));
     }
 
     public void ShowScream()
     {
+        ShowLoud(LocalizationDB.Dynamic("비명소리가 난다"));
+    }
+
+    // Noise and scream look and sound the same and differ only in their caption.
+    void ShowLoud(string caption)
+    {
+        Begin(false, false);
+        PlayFrames("Fx_Event_Pic_Noisy_", true);
+        SoundManager.Instance.PlaySoundFX(SoundFXType.EFFECT_LOUD);
+        label.text = caption;
+        Move();
+    }
+
+    // Every event starts here. Exactly one of effectAdd and effectSiren is visible at a time.
+    void Begin(bool showCharacter, bool showSiren)
+    {
         Reset();
-        characterSprite.gameObject.SetActive(false);
-        effectSiren.gameObject.SetActive(false);
-        effectAdd.gameObject.SetActive(true);
-        effectAddAnim.loop = true;
-        effectAddAnim.namePrefix = "Fx_Event_Pic_Noisy_";
+        characterSprite.gameObject.SetActive(showCharacter);
+        effectAdd.gameObject.SetActive(!showSiren);
+        effectSiren.gameObject.SetActive(showSiren);
+    }
+
+    void PlayFrames(string prefix, bool loop)
+    {
+        effectAddAnim.loop = loop;
+        effectAddAnim.namePrefix = prefix;
         effectAddAnim.Play();
-        SoundManager.Instance.PlaySoundFX(SoundFXType.EFFECT_LOUD);
-        label.text = LocalizationDB.Dynamic("비명소리가 난다");
-        Move();
     }
 
     void Reset()
@@ -93,7 +97,7 @@
         // Snaps back to the hidden x of -250 but keeps the current y. Running tweens are killed
         // without being completed, so an earlier OnComplete chain, and its index reset, does not
         // fire when the slot is reused.
-        transform.localPosition = new Vector3(-250f,transform.localPosition.y, 0f);
+        transform.localPosition = new Vector3(HiddenX, transform.localPosition.y, 0f);
         transform.DOKill(false);
     }
 
@@ -101,10 +105,10 @@
     {
         // Slides in to x 0 over 0.25s, waits 5s, then slides out to -250 over 0.25s, so about 5.5s
         // pass before ResetIndex runs.
-        transform.DOLocalMoveX(0f, 0.25f, false)
+        transform.DOLocalMoveX(0f, SlideTime, false)
             .OnComplete(delegate
             {
-                transform.DOLocalMoveX(-250f, 0.25f, false).SetDelay(5f)
+                transform.DOLocalMoveX(HiddenX, SlideTime, false).SetDelay(5f)
                 .OnComplete(delegate
                 {
                     MonoBehaviourInstance<Observer_EffectUI>.Instance.ResetIndex();
